Checking whether a given day is a finish day, and duplicating a set of finish days, both do more work than seven yes/no answers need. The feasibility model makes the check per day, and shift schedules are duplicated along with their finish days, so both should be as cheap as possible.

Make the lookup and the copy cheaper without changing any result: Monday is still 0, anything outside 0 to 6 still answers false, and a new object still has every day on. The day names must stay readable and assignable as today. Having to rebuild dependent assemblies is acceptable.

FinishData holds seven separate public bools, Mon to Sun, and every operation on the set as a whole has to visit them by name. FinishToday turns an index into a field through a seven-way switch. Copy moves the values across with one assignment per day. Neither is slow in absolute terms, but the layout is what makes them longer than the question they answer.

The two operations matter because of who uses them. The feasibility model calls FinishToday with a running day count, and the shift schedule calls Copy on its finish data when it is duplicated itself. Both probably sit inside repeated work when a schedule is evaluated, though how often they run still has to be checked. I expect a modest gain per call, not a dramatic one, and I would want a measurement before claiming more than that.

Copy has the clearest waste. It starts with new FinishData(), whose constructor calls ClearData, and ClearData writes true into all seven days. Copy then overwrites all seven with the source's values. That makes fourteen flag writes and a virtual call to produce seven flags, and the first seven writes are never observed by anybody.

The root of both costs is that the set of days has no single representation. If the seven answers live in one integer, with one bit per day and Monday lowest, then the lookup is a bit test, the copy is one integer assignment, and resetting to the default is one constant. So I change the storage instead of tuning each method separately.

The bit order follows the index FinishToday already defines: 0 is Monday and 6 is Sunday, so index n is bit n. Mon has the value 1, Tue 2, Wed 4, Thur 8, Fri 16, Sat 32 and Sun 64, and all days together make 127. I give each bit a named constant, so the accessors for the days read as clearly as the fields did and the correspondence with the index is stated in one place.

The day names cannot go away. The finish schedule form reads finish.Mon through finish.Sun into an array and assigns each one from a check box. If Mon to Sun become read/write properties of type bool, those statements compile as they stand and mean the same thing. A getter masks its own bit, and a setter goes through a small helper that either sets or clears one bit and leaves the other six alone.

Turning a public field into a property does have a visible side. Source that reads or assigns the days is unaffected, but an assembly already compiled against the fields must be rebuilt, because the access is encoded differently. Code that passes a day by ref would stop compiling. The form does not do that, and I would search the rest of the program for it before relying on this.

I considered keeping the public fields and maintaining an integer beside them for fast lookup. That fails at once, because the form assigns the fields directly and nothing would tell the integer to follow. A lookup could then answer from stale data. A bool array indexed by day would make the lookup short, but it adds a second object to every instance, and Copy would have to clone it, which works against half of the goal.

For Copy I also looked at MemberwiseClone. It would avoid the constructor, but it carries over whatever the base class holds and preserves a derived runtime type, while the present method always builds a plain FinishData with a freshly constructed base. I prefer a private constructor that takes the packed days. It still runs the base constructor, skips ClearData, and stores the final value once. The public constructor continues to call ClearData, so new objects begin as they do now.

The edge case that needs care is the range of the index. Today a value that matches no case falls through to return false. With a shift, C# uses only the low five bits of the count for an int, so 1 << 32 is 1 again. Without a guard, FinishToday(32) on a default object would answer true for Monday's bit. The model passes a count called totalDays, which could plausibly exceed 6, so I test the range first and return false for anything below 0 or above 6.

Take an object where only Saturday is false. At present FinishToday(5) goes to case 5 and returns the Sat field, which is false, while FinishToday(4) returns Fri, which is true. Packed, that object holds 127 minus 32, which is 95. Index 5 tests 95 against 32 and gets zero, so the answer is false. Index 4 tests it against 16 and gets a non-zero result, so the answer is true. FinishToday(7) is false before and after, now because of the range test.

Copying the same object shows the other saving. Today the new instance first becomes all true, and then receives seven assignments, one of which turns Sat back to false. Afterwards the new instance simply receives 95. Integers are copied by value, so setting Sat to true on the duplicate makes it 127 and leaves the source at 95. The independence that the schedule's own copying needs is therefore preserved.

One subtle difference comes with packing. Setting a day is now a read, a change and a write of a shared integer, so two threads assigning different days of the same object at the same moment could lose one of the assignments. With separate fields that could not happen. The assignments I know of come from check boxes on a form, so they probably all run on one thread, and I do not think a lock is justified in something meant to be cheap.

Tests should pin down behaviour, not layout. For each day, turn only that day off and check that its name and its index both say false while the other six say true, then turn it back on and check that it returns. Check that -1, 7, 32 and 38 all give false on a default object, since the last two are what a missing guard would get wrong. Finally, copy a mixed set, compare all seven days, and change either side to confirm that the other does not move. The comments on Copy and ClearData also need rewording, because they describe the overwritten defaults and the chained assignment that go away.

@@ -1,7 +1,8 @@
 /*
  * Records one flag per weekday under a "Finish" element, starting with every day set to true.
  * FinishToday looks up a day by a zero-based index that begins at Monday, and Copy makes an
- * independent duplicate.
+ * independent duplicate. The seven flags are packed into one integer, one bit per day with
+ * Monday lowest, so that both are cheap.
  */
 using System;
 using XMLData.COMMON;
@@ -15,43 +16,52 @@
 	/// </summary>
 	public class FinishData : BaseXMLData
 	{
-		public bool Mon;
-		public bool Tue;
-		public bool Wed;
-		public bool Thur;
-		public bool Fri;
-		public bool Sat;
-		public bool Sun;
+		// The shift counts match the day index taken by FinishToday.
+		private const int MonBit = 1 << 0;
+		private const int TueBit = 1 << 1;
+		private const int WedBit = 1 << 2;
+		private const int ThurBit = 1 << 3;
+		private const int FriBit = 1 << 4;
+		private const int SatBit = 1 << 5;
+		private const int SunBit = 1 << 6;
+		private const int AllDays = MonBit | TueBit | WedBit | ThurBit | FriBit | SatBit | SunBit;
+
+		// One bit per day; a set bit means true.
+		private int finishDays;
+
+		public bool Mon { get { return (finishDays & MonBit) != 0; } set { SetDay(MonBit, value); } }
+		public bool Tue { get { return (finishDays & TueBit) != 0; } set { SetDay(TueBit, value); } }
+		public bool Wed { get { return (finishDays & WedBit) != 0; } set { SetDay(WedBit, value); } }
+		public bool Thur { get { return (finishDays & ThurBit) != 0; } set { SetDay(ThurBit, value); } }
+		public bool Fri { get { return (finishDays & FriBit) != 0; } set { SetDay(FriBit, value); } }
+		public bool Sat { get { return (finishDays & SatBit) != 0; } set { SetDay(SatBit, value); } }
+		public bool Sun { get { return (finishDays & SunBit) != 0; } set { SetDay(SunBit, value); } }
 
 		public FinishData()
 		{
 			ClearData();
 		}
 
+		// Used by Copy, which already has all seven flags and needs no defaults.
+		private FinishData(int packedDays)
+		{
+			finishDays = packedDays;
+		}
+
 		/// <summary>
-		/// Copies all seven flags into a new instance. The constructor's ClearData runs first, but
-		/// every field is then overwritten.
+		/// Copies all seven flags into a new instance in one assignment. ClearData does not run
+		/// for the duplicate.
 		/// </summary>
 		public FinishData Copy()
 		{
-			FinishData fd = new FinishData();
-
-			fd.Mon = Mon;
-			fd.Tue = Tue;
-			fd.Wed = Wed;
-			fd.Thur = Thur;
-			fd.Fri = Fri;
-			fd.Sat = Sat;
-			fd.Sun = Sun;
-
-			return fd;
+			return new FinishData(finishDays);
 		}
 
 		public override void ClearData()
 		{
-			// Chained assignment sets all seven days to true, so an empty or missing Finish
-			// element leaves every day enabled.
-			Sun = Sat = Fri = Thur = Wed = Tue = Mon = true;
+			// Sets all seven days to true, so an empty or missing Finish element leaves every
+			// day enabled.
+			finishDays = AllDays;
 		}
 
 		/// <summary>
@@ -119,25 +129,21 @@
 		/// </summary>
 		public bool FinishToday(int dow)
 		{
-			switch (dow)
-			{
-				case 0 :
-					return Mon;
-				case 1:
-					return Tue;
-				case 2:
-					return Wed;
-				case 3:
-					return Thur;
-				case 4:
-					return Fri;
-				case 5:
-					return Sat;
-				case 6:
-					return Sun;
-			}
+			// The range test must come first: a shift uses only the low five bits of its count,
+			// so 32 would otherwise be read as Monday.
+			if (dow < 0 || dow > 6)
+				return false;
 
-			return false;
+			return (finishDays & (1 << dow)) != 0;
+		}
+
+		// Sets or clears the bit of one day and leaves the other days as they are.
+		private void SetDay(int dayBit, bool finish)
+		{
+			if (finish)
+				finishDays |= dayBit;
+			else
+				finishDays &= ~dayBit;
 		}
 	}
 }
